A native callback waits for the main thread before it reaches the managed delegate. If `del` is cleared while the call is queued, the main thread hits a null reference. Clearing the delegate should simply stop delivery, including for calls already queued, so that listeners can detach safely.

The director's `call` tests `parent.del` on the thread native code uses, then hands `InvokeAsync` a lambda that reads `parent.del` again when it runs. The test and the use are separated by however long the action stays queued, so the test proves nothing about the later read. `del` is a public field, so any code may set it to null in between. The parent's own `call` has a smaller form of the same flaw: it reads `del` once for the comparison and once for the invocation.

Take a native call with `true`, `"done"` and some `error_code` while `del` is a handler H. The action is queued, then the owner sets `del` to null. Under the present lines the action invokes a null delegate and throws `NullReferenceException`. Under the new ones it reads null into a local and returns, so the call is dropped. If `del` still holds H, H receives the same three arguments in both versions. If it has been swapped for G, G is called, as it is today.

The other option is to capture the delegate before queueing. That also avoids the exception, but it would deliver to H after its owner has detached it, and it would change which handler runs after a swap. Looking the delegate up at delivery keeps the swap behaviour and matches the existing rule in the parent's `call`, where a missing delegate means the call is silently dropped. In both places a single read into a local closes the gap between check and use.

The choice between queueing and calling `parent.call` directly stays where it is, so an instance without a delegate still reaches an override on the calling thread. The summary comment should state what happens to a queued call. A test should hold the dispatcher, fire the callback, clear `del`, then run the queue and expect no exception and no delivery; a second case should replace `del` and expect only the new handler to run.

@@ -67,8 +67,12 @@
 
   public virtual void call(bool arg0, string arg1, error_code arg2) {
     // Without a native pointer the arguments go to the delegate if one is set; otherwise the call
-    // is silently dropped.
-    if (swigCPtr.Handle == IntPtr.Zero) { if (del != null) del(arg0, arg1, arg2); return; }
+    // is silently dropped. del may be cleared from another thread, so it is read only once.
+    if (swigCPtr.Handle == IntPtr.Zero) {
+      var target = del;
+      if (target != null) target(arg0, arg1, arg2);
+      return;
+    }
     // A null arg2 reaches the native side as a zero pointer through error_code.getCPtr.
     CommonPINVOKE.BoolStringErrorCodeCallback_call(swigCPtr, arg0, arg1, error_code.getCPtr(arg2));
   }
@@ -108,9 +112,19 @@
   /// <summary>
   /// A set delegate is passed to Brimerix.Threading.MainThreadDispatcher.InvokeAsync instead of
   /// being called here. Without one, parent.call runs directly on the calling thread and reaches
-  /// any override of call.
+  /// any override of call. The delegate is looked up again when the queued action runs: if it was
+  /// cleared by then the call is dropped, and if it was replaced the new one is called.
   /// </summary>
-  protected override void call(bool arg0, string arg1, error_code arg2) { if ( parent.del != null ) Brimerix.Threading.MainThreadDispatcher.InvokeAsync( () => { parent.del(arg0, arg1, arg2); } ); else parent.call(arg0, arg1, arg2); }
+  protected override void call(bool arg0, string arg1, error_code arg2) {
+    if ( parent.del != null ) {
+      Brimerix.Threading.MainThreadDispatcher.InvokeAsync( () => {
+        var target = parent.del;
+        if ( target != null ) target(arg0, arg1, arg2);
+      } );
+    } else {
+      parent.call(arg0, arg1, arg2);
+    }
+  }
  }
 }
 
